The postal code register can only be listed starting from a municipality name. Someone who knows just the postal code has no way to get the municipalities it belongs to, although the same table holds that answer. The server class should also offer a list by postal code, with the same columns, optional filters, transaction choice and restriction to active entries as the existing list, sorted by municipality and then by municipality part. A missing postal code should be refused just as the existence check refuses it. Existing lookups must keep their results, order and errors.

The listing code works in one direction only. It builds its conditions from the caller's filters, then always adds a LIKE on cs_obec with the name passed through MakeCs, then restricts aktivita to 100, and finally orders by ginspso.psc. The municipality is therefore the mandatory starting point. A caller who holds only a postal code has nothing to put in that place, even though psc is one of the columns the same select returns.

There is a roundabout route: pass a pattern that matches every municipality and narrow the rows with a filter. That depends on what FilGinspso offers and on how MakeCs treats a wildcard, and I would have to check both. Even if it works, the rows come back ordered by postal code, which says nothing when every row carries the same one. A lookup meant for this question is clearer than a trick played on the other one.

The new lookup is SeznamObciProPsc. It returns the same table type as the existing list, because a row already carries the municipality, its part and the postal code together. A second data set with the same columns would only give callers another type to handle. It also has the same two overloads: a short one that passes true for the transaction flag, and one that lets the caller decide whether a server context is opened and closed.

The main design question is how to avoid two copies of the select. The two lists differ in just three things: the mandatory condition, the ordering, and the value reported when something fails. Everything else is identical, including the column list, the aktivita restriction, the wrapping of exceptions and the release of the context. So I let the existing body become a private method, NactiAktivni, which takes those three things as arguments, and both public lookups call it.

I pass the condition as an Action on the GWhereBuilder instead of a column name, an operator and a value. The reason is timing. Today MakeCs runs inside the try block, after the filters have been turned into conditions, so a failure there ends up in the same catch as a database failure. Evaluating MakeCs in the public method, before the shared one is entered, would move that failure outside the catch. With a delegate, the call runs at exactly the point where it runs now.

The delegate relies on the builder being modified in place, so that a condition added through it is still there when the select is filled. The existing code calls Add on the variable and ignores any return value, which fits a class that changes itself. GWhereBuilder is probably a class, as its name and use suggest, but that is worth confirming, because a value type would silently lose the condition.

For the postal code I use OperatorEnum.Equals and not a LIKE. A municipality name is something people type partially, while a postal code identifies a delivery area, and a pattern such as "6%" would return a large part of the register. The value is compared exactly as given. I do not strip spaces or reformat it, because nothing here says how codes are stored, and a silent rewrite could hide a mismatch that the caller ought to see.

The ordering has to change for the new direction. With a single postal code, sorting on psc leaves the rows in no useful order, so the new lookup asks for ginspso.cs_obec and then ginspso.cs_cast_obce. The select already reads cs_cast_obce, and cs_obec is the column that municipality names are compared with. I expect these converted forms to be better suited to sorting than the display names, though that is an inference from how cs_obec is used.

Take the postal code "60200". Handed to the present list as if it were a municipality, it becomes a LIKE on cs_obec with MakeCs of "60200", which should match no real name, so the table comes back empty. Through the new lookup the mandatory condition is psc equal to "60200", followed by aktivita equal to 100, and the select ends with " ORDER BY ginspso.cs_obec, ginspso.cs_cast_obce ". Every active row with that code is returned, including several parts of one municipality.

Now take "Brno" through the existing list. Before and after, the conditions are the caller's filters, then cs_obec LIKE MakeCs of "Brno", then aktivita equal to 100, in that sequence. The ordering text is now assembled from " ORDER BY ", the column and a trailing space, which for this lookup gives " ORDER BY ginspso.psc ", the same text as today. A failure still raises a GException with 23200179 and the trimmed municipality name.

A missing postal code needs an answer before any work starts. The existence check already refuses a null or empty one with GArgumentNullException and the code 23400342, ahead of opening a context. I move that test into ZkontrolujPsc and call it from both places, so one rule applies to the same argument. In the new lookup it runs before the shared method is entered, so the exception is not wrapped. The existing list gains no such test, since its behaviour is meant to stay put.

For errors during reading, the new lookup reuses message 23200179 and supplies the trimmed postal code as its detail. That keeps the failure recognisable as coming from this register. The wording behind that number may have been written with a municipality in mind, so it should be checked against the message catalogue. Inventing a new number here would be worse, because a code with no text registered would tell the user nothing at all.

The new methods stand outside the region for IGGinspso members, because this class alone cannot extend that contract. Server code holding the class can use them straight away; anyone working through the interface will probably need a matching declaration there before the lookup is reachable. Existing signatures are untouched, and the separate name avoids any overload confusion between a municipality and a postal code, which are both GString. The comment at the top also has to mention the third lookup.

Tests should pin both directions. For a postal code shared by several municipalities, I would expect all active rows, sorted by municipality and part, and no row whose aktivita differs from 100. A caller filter should narrow that result further, and an unknown code should give an empty table instead of an error. Null and empty codes should raise GArgumentNullException with 23400342 from both overloads. For the municipality list, a test should hold the rows and their postal code order, and both lists should be run with the transaction flag set to false as well.

@@ -1,7 +1,8 @@
 /*
  * Looks up postal codes and municipalities in vas.ginspso. One method checks whether a postal code
- * exists for a given municipality, and the other lists the active entries whose municipality
- * matches a pattern. Municipality names go through MakeCs and are compared with the cs_obec
+ * exists for a given municipality, one lists the active entries whose municipality matches a
+ * pattern, and one lists the active entries that carry a given postal code. Both lists are read by
+ * one private method. Municipality names go through MakeCs and are compared with the cs_obec
  * column. Each overload without a transaction flag passes true, so it opens and closes its own
  * server context.
  */
@@ -29,6 +30,19 @@
     }
 
 
+    /// <summary>
+    /// Checks that a postal code was given. It is called before any context is opened, so the
+    /// exception reaches the caller unwrapped.
+    /// </summary>
+    /// <param name="psc">postovni smerovaci cislo</param>
+    private static void ZkontrolujPsc(GString psc)
+    {
+      if (psc == null || psc.IsNullOrEmpty)
+      {
+        throw new GArgumentNullException( 23400342 );
+      }
+    }
+
     #region IGGinspso Members
     /// <summary>
     /// Metoda pro zjisteni zda existuje zadany sidelni objekt v ciselniku
@@ -45,10 +59,7 @@
     {
       // Both arguments are checked before any context is opened, so these exceptions are thrown
       // unwrapped.
-      if (psc == null || psc.IsNullOrEmpty)
-      {
-        throw new GArgumentNullException( 23400342 );
-      }
+      ZkontrolujPsc( psc );
 
       if (obec == null || obec.IsNullOrEmpty)
       {
@@ -99,6 +110,46 @@
 
     public Telvovio.Gin.Interface.SeznamPscProObecDataSet.SeznamPscProObecDataTable SeznamPscProObec(GString obec, bool newTransaction, params GFilter<FilGinspso>[] filters)
     {
+      return this.NactiAktivni(
+        where => where.Add( "cs_obec", OperatorEnum.Like, this.MakeCs( obec ) ),
+        "ginspso.psc", obec, newTransaction, filters );
+    }
+    #endregion
+
+    #region Vyhledani podle PSC a spolecne nacteni seznamu
+    /// <summary>
+    /// Metoda, která vrátí přehled obcí a jejich částí pro zadané PSČ
+    /// </summary>
+    /// <param name="psc">poštovní směrovací číslo</param>
+    /// <param name="filters">další filtry</param>
+    /// <returns>tabulka obcí a PSČ seřazená podle obce a části obce</returns>
+    public Telvovio.Gin.Interface.SeznamPscProObecDataSet.SeznamPscProObecDataTable SeznamObciProPsc(GString psc, params GFilter<FilGinspso>[] filters)
+    {
+      return this.SeznamObciProPsc( psc, true, filters );
+    }
+
+    public Telvovio.Gin.Interface.SeznamPscProObecDataSet.SeznamPscProObecDataTable SeznamObciProPsc(GString psc, bool newTransaction, params GFilter<FilGinspso>[] filters)
+    {
+      ZkontrolujPsc( psc );
+
+      // The postal code is compared exactly as given. All rows share it, so they are ordered by
+      // municipality and its part instead.
+      return this.NactiAktivni(
+        where => where.Add( "psc", OperatorEnum.Equals, psc ),
+        "ginspso.cs_obec, ginspso.cs_cast_obce", psc, newTransaction, filters );
+    }
+
+    /// <summary>
+    /// Reads the active entries for both lists.
+    /// </summary>
+    /// <param name="pridejPodminku">adds the condition of the particular lookup; runs inside the
+    /// try block, so its failures are wrapped like database errors</param>
+    /// <param name="orderBy">columns to order by</param>
+    /// <param name="hledano">searched value, reported when reading fails</param>
+    /// <param name="newTransaction">TRUE - opens and closes its own server context</param>
+    /// <param name="filters">filters given by the caller</param>
+    private Telvovio.Gin.Interface.SeznamPscProObecDataSet.SeznamPscProObecDataTable NactiAktivni(Action<GWhereBuilder> pridejPodminku, string orderBy, GString hledano, bool newTransaction, GFilter<FilGinspso>[] filters)
+    {
       if( newTransaction )
       {
         ReinitServerContext();
@@ -107,14 +158,14 @@
       try
       {
         var result = new SeznamPscProObecDataSet.SeznamPscProObecDataTable();
-        // The caller's filters come first. Then a LIKE on cs_obec and a restriction to aktivita
-        // 100 are always added, so inactive rows are never returned.
+        // The caller's filters come first. Then the condition of the particular lookup and a
+        // restriction to aktivita 100 are always added, so inactive rows are never returned.
         GWhereBuilder where = base.VytvorWhere<FilGinspso>( filters );
-        where.Add( "cs_obec", OperatorEnum.Like, this.MakeCs( obec ) );
+        pridejPodminku( where );
         where.Add( "aktivita", OperatorEnum.Equals, new GInt16(100) );
 
         // The select ends with WHERE so the built conditions are appended, followed by ordering on
-        // psc.
+        // the columns the lookup asks for.
         FillDataTable(result, @"  SELECT 
                             stat,
                             psc,
@@ -129,13 +180,13 @@
                             cast_obce,
                             cs_cast_obce                            
                         FROM vas.ginspso ginspso
-                        WHERE ", where , @" ORDER BY ginspso.psc ");
+                        WHERE ", where , " ORDER BY " + orderBy + " ");
 
         return result;
       }
       catch (Exception ex)
       {
-        throw new GException( 23200179, ThisAssembly,ex, obec.BaseValueTrimmed );
+        throw new GException( 23200179, ThisAssembly,ex, hledano.BaseValueTrimmed );
       }
       finally
       {
